The item tab of the shop repeats itself in several places. The three chosen-item slots are spelled out field by field in the slot display, in the "already chosen" check, when an item is placed in a slot and when a slot is tapped. The rule for when the choose button shows is written twice. Paying in gold or gems is two near-identical branches. Any change to the slots or to pricing therefore has to be made in several spots at once. The tab should behave exactly as it does now, with each of these rules stated once.

Today the class talks to the three chosen-item slots through ControlCreate.idItem1, idItem2 and idItem3 directly, in four different ways. showSlots builds a local array of the three values and loops over it. isChosen compares the id against each field in a chained boolean expression. touchChooseItem walks an if/else-if ladder to find the first field that is 0. The three touchSlot methods each zero their own field and redraw. All four say "slot i means field idItem(i+1)", each in its own way. If the slot handling ever changes, for example how an empty slot is marked, every one of these has to be found and kept in step.

The cleanest fix is to put that mapping in one place: a pair of small static helpers that read and write slot 0, 1 or 2 by index. I use a switch on the index because the fields live on another class and must stay as they are. Other code increments and reads ControlItem's counters and probably reads ControlCreate's idItem fields too, so I cannot turn those fields into an array. With the accessors in place, showSlots loops over getSlot(i) instead of building its own array. isChosen becomes a loop that returns true on a match. touchChooseItem loops to the first slot that reads 0, writes curItem there and breaks. A tap on a slot goes through one method that clears the slot and redraws.

The touchSlot1..3 and touchItem1..10 methods must keep their names. The shop builds its buttons by name ("touchItem" + (i + 1), "touchChooseItem"), so these are message targets. I leave the ten touchItem methods exactly as they are. The three touchSlot methods shrink to a call with the slot index, with their names unchanged.

The second duplication is the choose-button rule. The line that calls btnChoose.SetActive with getHaveItem(curItem) > 0 && !isChosen(curItem) appears at the end of both showSlots and selectItem. I move it into one showChoose method with a short comment stating the rule: the button shows only for an owned item that is not already in a slot. Both places call it. selectItem still sets curItem first, so the button reflects the newly selected item as before.

The third is payment in touchBuyItem. The currency is picked with isGem[curItem-1] twice: once to read the balance for the affordability check, and once in a two-branch block that subtracts the price and starts the EffectGold counter on the matching text mesh. I pull the balance read into getMoney(idItem) and the deduction into pay(idItem). pay still subtracts value[idItem-1] through GameSetting.setGem or setGold. It then picks tmGem or tmGold with the same flag and starts setTien with getMoney(idItem). That reads the balance after the write, just as the old branches called GameSetting.getGem() or getGold() after setting it. The order of effects inside touchBuyItem stays the same. The maxHave check comes first, then the affordability check with the no_money notice, then the click sound, the payment, the count increment, showNum and showSlots.

I considered collapsing the two currencies into a single get/set pair chosen by a delegate. But the GameSetting calls are plain static methods, and a one-line conditional in each helper is easier to read than delegates in a class this small. I also considered putting the affordability check inside pay and returning a bool. That would blur the existing order, where the notice is shown and nothing else happens. Keeping the check in touchBuyItem keeps that early return obvious.

Here are two examples that should behave identically before and after. Suppose idItem1 is 4, idItem2 is 0 and idItem3 is 7, and the player touches choose on item 2. The old ladder skips idItem1 because it is non-zero and writes 2 into idItem2. The new loop reads getSlot(0) as 4, then getSlot(1) as 0, writes 2 there and stops, so idItem3 stays 7. isChosen(7) is true in both versions: the old expression matches on the third comparison, the new loop on i = 2. For the second example, buy item 2 with 10 gems. isGem[1] is true and value[1] is 5. The old code checks 10 < 5, which is false, then sets gems to 5 and animates tmGem to 5. The new code takes getMoney(2) as 10, runs the same check, and pay(2) sets gems to 5 and animates tmGem to getMoney(2), which is 5.

There are a few edge cases. With all three slots full, the choose loop finds no 0 and falls through without writing, which matches the old ladder. The redraw still happens, as before. The default branch of the switch handles index 2. Only indices 0 to 2 are ever passed, all from fixed loops or the touchSlot methods, so nothing reaches it by mistake. isChosen is only called with curItem, which is always 1 to 10, so an empty slot's 0 never counts as a match.

Nothing outside the class changes. getHaveItem and setHaveItem, the HAVE_ITEM keys, maxHave and every public field stay as they are. The static counters that the level end and in-game use rely on are untouched, and so are the PlayerPrefs format and the shop wiring.

A test should cover the choose-into-first-free-slot behaviour with the middle slot empty. It should also cover a full set of slots staying unchanged, and clearing a slot through touchSlot2 leaving the others intact. On the buying side, a gem purchase should lower only gems and a gold purchase only gold, each by the table price. A purchase the player cannot afford should leave both balances and the item count as they were.

@@ -42,25 +42,56 @@
 	/// Each chosen item's slot shows its icon; an empty slot is hidden.
 	/// </summary>
 	private void showSlots () {
-		int[] chosen = {ControlCreate.idItem1, ControlCreate.idItem2, ControlCreate.idItem3};
 		for (int i = 0; i < 3; i++) {
-			slotItem[i].SetActive(chosen[i] > 0);
-			if (chosen[i] > 0) {
-				slotItem[i].GetComponent<tk2dSprite>().SetSprite(btnItems[chosen[i]-1].GetComponent<tk2dSprite>().spriteId);
+			int chosen = getSlot(i);
+			slotItem[i].SetActive(chosen > 0);
+			if (chosen > 0) {
+				slotItem[i].GetComponent<tk2dSprite>().SetSprite(btnItems[chosen-1].GetComponent<tk2dSprite>().spriteId);
 			}
 		}
+		showChoose();
+	}
+
+	/// <summary>
+	/// The choose button shows only for an owned item not yet in a slot.
+	/// </summary>
+	private void showChoose () {
 		btnChoose.SetActive(getHaveItem(curItem) > 0 && !isChosen(curItem));
 	}
 
+	/// <summary>
+	/// Slot 0 to 2 stands for ControlCreate.idItem1 to idItem3; 0 means empty.
+	/// </summary>
+	private static int getSlot (int slot) {
+		switch (slot) {
+		case 0: return ControlCreate.idItem1;
+		case 1: return ControlCreate.idItem2;
+		default: return ControlCreate.idItem3;
+		}
+	}
+
+	private static void setSlot (int slot, int idItem) {
+		switch (slot) {
+		case 0: ControlCreate.idItem1 = idItem; break;
+		case 1: ControlCreate.idItem2 = idItem; break;
+		default: ControlCreate.idItem3 = idItem; break;
+		}
+	}
+
 	private bool isChosen (int idItem) {
-		return ControlCreate.idItem1 == idItem || ControlCreate.idItem2 == idItem || ControlCreate.idItem3 == idItem;
+		for (int i = 0; i < 3; i++) {
+			if (getSlot(i) == idItem) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void selectItem (int idItem) {
 		curItem = idItem;
 		choiceItem.transform.localPosition = new Vector3(btnItems[curItem-1].transform.localPosition.x, btnItems[curItem-1].transform.localPosition.y, -2);
 		txtValue.text = string.Empty + value[curItem-1];
-		btnChoose.SetActive(getHaveItem(curItem) > 0 && !isChosen(curItem));
+		showChoose();
 	}
 
 	void touchItem1 () { selectItem(1); }
@@ -82,23 +113,36 @@
 		if (getHaveItem(curItem) >= maxHave) {
 			return;
 		}
-		int money = isGem[curItem-1] ? GameSetting.getGem() : GameSetting.getGold();
-		if (money < value[curItem-1]) {
+		if (getMoney(curItem) < value[curItem-1]) {
 			notification.SetActive(true);
 			notification.GetComponent<Notification>().txtNotification.Key = "no_money";
 			return;
 		}
 		SoundManager.Instance.btnClickTouch();
-		if (isGem[curItem-1]) {
-			GameSetting.setGem(GameSetting.getGem() - value[curItem-1]);
-			StartCoroutine(tmGem.GetComponent<EffectGold>().setTien(GameSetting.getGem()));
-		} else {
-			GameSetting.setGold(GameSetting.getGold() - value[curItem-1]);
-			StartCoroutine(tmGold.GetComponent<EffectGold>().setTien(GameSetting.getGold()));
-		}
+		pay(curItem);
 		setHaveItem(curItem, getHaveItem(curItem) + 1);
 		showNum(curItem);
 		showSlots();
+	}
+
+	/// <summary>
+	/// What the player holds of the currency the item is priced in.
+	/// </summary>
+	private int getMoney (int idItem) {
+		return isGem[idItem-1] ? GameSetting.getGem() : GameSetting.getGold();
+	}
+
+	/// <summary>
+	/// Takes the item's price from its currency and runs the counter effect to the new amount.
+	/// </summary>
+	private void pay (int idItem) {
+		if (isGem[idItem-1]) {
+			GameSetting.setGem(GameSetting.getGem() - value[idItem-1]);
+		} else {
+			GameSetting.setGold(GameSetting.getGold() - value[idItem-1]);
+		}
+		tk2dTextMesh tm = isGem[idItem-1] ? tmGem : tmGold;
+		StartCoroutine(tm.GetComponent<EffectGold>().setTien(getMoney(idItem)));
 	}
 
 	/// <summary>
@@ -106,12 +150,11 @@
 	/// </summary>
 	private void touchChooseItem () {
 		SoundManager.Instance.btnClickTouch();
-		if (ControlCreate.idItem1 == 0) {
-			ControlCreate.idItem1 = curItem;
-		} else if (ControlCreate.idItem2 == 0) {
-			ControlCreate.idItem2 = curItem;
-		} else if (ControlCreate.idItem3 == 0) {
-			ControlCreate.idItem3 = curItem;
+		for (int i = 0; i < 3; i++) {
+			if (getSlot(i) == 0) {
+				setSlot(i, curItem);
+				break;
+			}
 		}
 		showSlots();
 	}
@@ -119,9 +162,14 @@
 	/// <summary>
 	/// Tapping a slot takes its item out.
 	/// </summary>
-	void touchSlot1 () { ControlCreate.idItem1 = 0; showSlots(); }
-	void touchSlot2 () { ControlCreate.idItem2 = 0; showSlots(); }
-	void touchSlot3 () { ControlCreate.idItem3 = 0; showSlots(); }
+	void touchSlot1 () { clearSlot(0); }
+	void touchSlot2 () { clearSlot(1); }
+	void touchSlot3 () { clearSlot(2); }
+
+	private void clearSlot (int slot) {
+		setSlot(slot, 0);
+		showSlots();
+	}
 
 	/// <summary>
 	/// The key is HAVE_ITEM followed by the id, e.g. "HAVE_ITEM9". Every write is saved at once.
